The tests show only once that a method id is recognised regardless of case: a CREATEACCOUNT without a participant, sent as "createAccount". Nothing shows that ADDFUNDS is matched the same way. The missing-field checks run only with upper-case ids. The unknown-id check tries a single value, "WITHDRAW", which looks nothing like a real id. I want the suite to show that both operations accept any casing of their id. It should also show that ids which nearly match, such as a plural or a different separator, are still reported as a missing MethodId.

Several tests depend on how the provider reads the method id, but only one of them varies it. CreateAccountWithoutParticipantAnswersProcessFailure sends "createAccount" and argues that the id was recognised. The answer is PROCESS_FAILURE with error 5000, not MISSING_REQUIRED_FIELD with "MethodId is missing.", and that second pair is what SubmitOrdersWithAnUnknownMethodIdReportsMethodIdMissing shows for an unrecognised id. Every other test that sends CREATEACCOUNT or ADDFUNDS sends it in capitals.

This leaves two gaps. First, no test ever sends ADDFUNDS in another case. If the matching were case-insensitive for CREATEACCOUNT and exact for ADDFUNDS, the suite would still pass. Second, the only unknown id tested is "WITHDRAW". That proves the provider rejects something unrelated. It does not prove that it compares the whole id. A prefix or substring match would also reject "WITHDRAW", yet it would accept "CREATEACCOUNTS" or "ADDFUND".

The cases belong where the behaviour is already visible, so I will turn existing tests into theories instead of writing a separate test only for casing. AddFundsRefusesAFixedCardType becomes a theory over "ADDFUNDS", "addFunds" and "addfunds". The card type message can only appear once the provider has taken the ADDFUNDS path, so it is a clear sign that the id was recognised. Take "addFunds" with the FIXED order. If ADDFUNDS were matched exactly, the answer would presumably be MISSING_REQUIRED_FIELD with "MethodId is missing.", the same as for "WITHDRAW". The new case expects INVALID_REQUEST with "Cannot add funds to a FIXED card type." as the last detail.

CreateAccountWithoutParticipantAnswersProcessFailure gets the matching treatment: "CREATEACCOUNT", "createAccount" and "createaccount". The current comment speaks of "the lower-case method id". With three spellings that wording no longer fits, so the comment will say that the id is recognised in every casing, for the same reason as before. The expected PROCESS_FAILURE and the error 5000 detail stay exactly as they are for each case.

SubmitOrdersNamesTheFirstMissingCustomization already loops over method ids. I will add "createAccount" and "addFunds" to that array so the missing-field messages are also checked with mixed-case ids. For example, the PROMOID case with "addFunds" must still give MISSING_REQUIRED_FIELD and "PROMOID is missing." Adding to the array is cheaper than another theory parameter and keeps one loop per field. I will add a short comment explaining why the ids are repeated in two casings, so nobody removes them later as duplicates.

SubmitOrdersWithAnUnknownMethodIdReportsMethodIdMissing becomes a theory over "WITHDRAW", "CREATE_ACCOUNT", "ADDFUND" and "CREATEACCOUNTS". Each one, sent with a complete order, must give MISSING_REQUIRED_FIELD and exactly one detail, "MethodId is missing." "CREATEACCOUNTS" and "ADDFUND" are the cases that separate whole-id matching from prefix matching. "CREATE_ACCOUNT" guards against a normalisation step that strips separators as well as folding case. The comment will say why these near misses are listed. The existing remark that an unrecognised id is reported as a missing MethodId, not as an invalid request, stays.

I am deliberately leaving out a few cases. I am not adding mixed-case ids to SubmitOrdersWithoutAnOrderItemIsRefused. Its null-payload answer comes before the order is examined, so casing there would prove nothing. I am not adding an empty id either, because what the provider does with one is a separate question and should not rest on this change. I am also not varying the case of the FIXED card value. That is about the card type check, not about method id matching.

No existing assertion is loosened. Every expected status and message is the same text as today; only the inputs multiply. The original "ADDFUNDS", "CREATEACCOUNT", "createAccount" and "WITHDRAW" inputs remain among the inline data, so what the suite checked before is still checked. The new cases pin down that method id matching ignores case, applies to both operations, and compares the whole id.

@@ -78,7 +78,9 @@
             // PROGRAMID, PROMOID and CARDTYPE, while PARTNERUSERID stays present. Single then
             // shows that only the first missing name is reported.
             string[] missing = required.SkipWhile(r => r != field).ToArray();
-            foreach (string methodId in new[] { "CREATEACCOUNT", "ADDFUNDS" })
+            // Each id appears in two casings so the missing-field check is shown to run no
+            // matter how the method id is written.
+            foreach (string methodId in new[] { "CREATEACCOUNT", "ADDFUNDS", "createAccount", "addFunds" })
             {
                 ServiceStatus status = OrderHost.SubmitOrders(methodId, OrderHost.Order(missing)).status;
                 Assert.Equal("MISSING_REQUIRED_FIELD", status.StatusMessage);
@@ -86,15 +88,20 @@
             }
         }
 
-        [Fact]
-        public void AddFundsRefusesAFixedCardType()
+        [Theory]
+        [InlineData("ADDFUNDS")]
+        [InlineData("addFunds")]
+        [InlineData("addfunds")]
+        public void AddFundsRefusesAFixedCardType(string methodId)
         {
             SubmitOrdersSearchOptions order = OrderHost.Order();
             // Only the card type changes, so every required field is still present when the card
             // type check runs.
             order.orderEntryRequests[0].inventoryOrderItems[0].itemCustomizations.Single(c => c.parameterName == "CARDTYPE").parameterValue = "FIXED";
 
-            ServiceStatus status = OrderHost.SubmitOrders("ADDFUNDS", order).status;
+            // The card type message only appears on the ADDFUNDS path, so each casing of the
+            // method id must be recognised to get it rather than a missing MethodId.
+            ServiceStatus status = OrderHost.SubmitOrders(methodId, order).status;
 
             Assert.Equal("INVALID_REQUEST", status.StatusMessage);
             // Last is used because the card type message is expected at the end of
@@ -102,12 +109,17 @@
             Assert.Equal("Cannot add funds to a FIXED card type.", status.DetailedMessage.Last());
         }
 
-        [Fact]
-        public void SubmitOrdersWithAnUnknownMethodIdReportsMethodIdMissing()
+        [Theory]
+        [InlineData("WITHDRAW")]
+        [InlineData("CREATE_ACCOUNT")]
+        [InlineData("ADDFUND")]
+        [InlineData("CREATEACCOUNTS")]
+        public void SubmitOrdersWithAnUnknownMethodIdReportsMethodIdMissing(string methodId)
         {
             // An unrecognised method id is reported as a missing MethodId, not as an invalid
-            // request.
-            ServiceStatus status = OrderHost.SubmitOrders("WITHDRAW", OrderHost.Order()).status;
+            // request. The near misses show that the whole id must match, not just a prefix or
+            // a part of it, and that separators are not ignored.
+            ServiceStatus status = OrderHost.SubmitOrders(methodId, OrderHost.Order()).status;
 
             Assert.Equal("MISSING_REQUIRED_FIELD", status.StatusMessage);
             Assert.Equal("MethodId is missing.", status.DetailedMessage.Single());
@@ -125,15 +137,18 @@
             Assert.Equal("1217-555-0142", formatPhoneNumber.Invoke(null, new object[] { "+1 (217) 555-0142" }));
         }
 
-        [Fact]
-        public void CreateAccountWithoutParticipantAnswersProcessFailure()
+        [Theory]
+        [InlineData("CREATEACCOUNT")]
+        [InlineData("createAccount")]
+        [InlineData("createaccount")]
+        public void CreateAccountWithoutParticipantAnswersProcessFailure(string methodId)
         {
             SubmitOrdersSearchOptions order = OrderHost.Order();
             order.orderEntryRequests[0].participantIdentification = null;
 
-            // The lower-case method id is still recognised, since the answer is a processing
+            // The method id is recognised in every casing, since the answer is a processing
             // failure rather than a missing MethodId.
-            ServiceStatus status = OrderHost.SubmitOrders("createAccount", order).status;
+            ServiceStatus status = OrderHost.SubmitOrders(methodId, order).status;
 
             Assert.Equal("PROCESS_FAILURE", status.StatusMessage);
             // Error 5000 is the failure reported for an order with no participant.
